Several parameter tests can pass while the behaviour they name is broken. The keyed-field test only tries a variable that is false. The nested-choice round trip only tries a false RunOnEquality, and never looks at ValueB. The partial-build test passes in a body text and ignores what became of it. The output test only reads the "progress" key. A dropped value, or a key that is ignored in favour of a default, could slip through. These tests should fail whenever the value does not really come from its source, and every existing check should stay.

The weakness shared by these tests is that the expected value can coincide with what a broken implementation would produce anyway. For a bool, false is the value an untouched field has in C#, so an assertion that something is false says little unless true is tried as well. I want each check to depend on the value having travelled the path the test is named after.

KeyedFieldReadsItsVariable is the clearest case. It sets RunStageKey to "run", declares "run" as false and asserts that GetShouldRun returns false. Suppose GetShouldRun ignored the key and returned the RunStage field as it stands. If that field starts as false, the present test passes although the variable was never read. If it starts as true, the test does its job. A reader should not have to know the default to know whether the test means anything.

Running the same body for true and for false removes that dependence. With the key ignored, the answer is one constant, and a constant cannot equal both inputs: a stuck false fails the true case, and a stuck true fails the false case. Setting the RunStage field to the opposite of the variable would also work, but it pins only one direction per run and ties the test to one more member. Two cases express the rule directly, which is that the result equals the variable.

NestedChoiceSurvivesSerializeAndLoad has the same trouble with RunOnEquality. The precursor is built with false and the loaded one is asserted false. If the loader skipped that field and left it at the language default, the loaded value would be false and the assertion would hold. With a true case, the same fault gives false where true is expected, and the test fails. The false case has to stay, because a loader that fills a missing field with a declared default of true would be caught only there.

The same test gives the precursor ValueB = "b" and then checks ValueA, ValueAKey and RunOnEquality, but not ValueB. A loss of ValueB alone, or a mix-up that loads "a" into both fields, passes today. Asserting "b" closes that. ValueB is also the one of the two strings that has no key set beside it here, so it covers the plain string case next to the keyed one.

PartialBuildKeepsValuesSetAndFillsTheRest calls the constructor with "Header" and "Body" and then checks HeaderText, StageLabel, the precursor and the element list. Nothing looks at BodyText. If the filling step overwrote the body with a default, the name of the test would be false and the test would still be green. One assertion on BodyText makes the "keeps values set" half cover both arguments.

The output test populates the context and reads 3.0 back under "progress". That name is probably the default for CurProgressKey, so an implementation that always wrote to the default name would satisfy it. I leave that test as it is, because writing under the default key is worth pinning in its own right, and put a second one beside it that sets CurProgressKey to "score" and CurProgress to 7. Writing to "progress" regardless then leaves "score" without the value 7.0, and the read cannot succeed with the expected result.

I considered also asserting that "progress" is absent in the changed-key case, which would catch a group that writes to both names. That needs a way to ask the context whether a variable exists, and I would have to check what GlobalRuntimeContext offers for it. Reading the value under the chosen key already catches the likely fault, so I stop there and do not lean on a member I have not confirmed.

For the two bool tests I use xUnit's Theory with InlineData, so each value is reported as its own case and a failure says which direction broke. A loop inside a Fact would stop at the first failure and hide the other. The method names stay the same, and each gains one bool parameter. The comment in the keyed test that says "run" is declared as false would become untrue, so it has to describe the value of the case instead. The object initializer for the precursor is already one long line, and spreading it over several lines makes the varying field easy to spot.

No existing check is weakened. The false cases are still run, now through Assert.Equal against the parameter, and the assertions on ValueA and ValueAKey remain. It is possible that a new case exposes a real fault in the parameter code. That would be the point of the work, and the right response would be to mend that code and leave the case standing.

@@ -76,6 +76,9 @@
             var stage = new InputStageInfo("Header", "Body");
 
             Assert.Equal("Header", stage.HeaderText);
+            // The body is checked as well, so a fill that overwrote only one of the two given
+            // values would show up here.
+            Assert.Equal("Body", stage.BodyText);
             Assert.Equal("Input", stage.StageLabel);
             Assert.IsType<NoStagePrecursor>(stage.StagePrecursor);
             Assert.NotNull(stage.Elements);
@@ -83,14 +86,24 @@
 
         // Saving and loading
 
-        [Fact]
-        public void NestedChoiceSurvivesSerializeAndLoad()
+        // Both values of RunOnEquality are tried. With only one of them, a field that was never
+        // loaded could hold the expected value by chance.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NestedChoiceSurvivesSerializeAndLoad(bool runOnEquality)
         {
             var stage = Initialized<IncrementProgressStageInfo>();
             stage.IncrementBy = 2.5;
             // Replaces the default precursor with another choice whose fields are set directly,
             // including ValueAKey, so the key survives the round trip too.
-            stage.StagePrecursor = new StringComparisonStagePrecursor { ValueA = "a", ValueB = "b", RunOnEquality = false, ValueAKey = "left" };
+            stage.StagePrecursor = new StringComparisonStagePrecursor
+            {
+                ValueA = "a",
+                ValueB = "b",
+                RunOnEquality = runOnEquality,
+                ValueAKey = "left"
+            };
 
             // Goes through text (Serialize, ToString, then JsonValue.Parse), so the JSON text form
             // is covered and not only the in-memory object.
@@ -101,8 +114,9 @@
             Assert.Equal(2.5, loaded.IncrementBy);
             var precursor = Assert.IsType<StringComparisonStagePrecursor>(loaded.StagePrecursor);
             Assert.Equal("a", precursor.ValueA);
+            Assert.Equal("b", precursor.ValueB);
             Assert.Equal("left", precursor.ValueAKey);
-            Assert.False(precursor.RunOnEquality);
+            Assert.Equal(runOnEquality, precursor.RunOnEquality);
             // After loading, the parent link points at the new stage, not at the one that was
             // saved.
             Assert.Same(loaded, precursor.GetParent());
@@ -204,16 +218,20 @@
             Assert.Equal(typeof(double), rectifier.typeMapping["step"].valueType);
         }
 
-        [Fact]
-        public void KeyedFieldReadsItsVariable()
+        // Both values are tried. A group that ignored the key and used the field's own value would
+        // give the same answer twice, so one of the two cases would fail.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeyedFieldReadsItsVariable(bool run)
         {
             var precursor = Initialized<BooleanConditionalStagePrecursor>();
             precursor.RunStageKey = "run";
             var context = new GlobalRuntimeContext();
-            // Declares "run" as bool false, so the result follows the variable's value.
-            context.DeclareVariable("run", typeof(bool), false);
-
-            Assert.False(((IStagePrecursor)precursor).GetShouldRun(context));
+            // Declares "run" as a bool with the value of this case, which the result must follow.
+            context.DeclareVariable("run", typeof(bool), run);
+
+            Assert.Equal(run, ((IStagePrecursor)precursor).GetShouldRun(context));
         }
 
         [Fact]
@@ -226,6 +244,21 @@
             options.PopulateScriptContextOutputs(context);
 
             Assert.Equal(3.0, context.GetExistingValue<double>("progress"));
+        }
+
+        [Fact]
+        public void OutputFollowsAChangedKey()
+        {
+            // "score" differs from the key's default, so a group that always wrote to the default
+            // name would leave "score" without the value.
+            var options = Initialized<ProgressConfigurationOptions>();
+            options.CurProgressKey = "score";
+            options.CurProgress = 7;
+            var context = new GlobalRuntimeContext();
+
+            options.PopulateScriptContextOutputs(context);
+
+            Assert.Equal(7.0, context.GetExistingValue<double>("score"));
         }
 
         // Tree
